The three ways of turning database rows into entities disagree on how cell values are converted. DataTableToList converts only plain int and decimal properties, so a Nullable<int> or Nullable<decimal> property receives the raw cell and the whole conversion throws. DataRowToType never converts, so a double cell aimed at a decimal property is silently dropped. TableToList applies the pre-1753 date cutoff only to plain DateTime, and it aborts the whole table on a cell that is not a date.

All three should convert a cell to the property's real type the same way, including nullable, enum and Guid properties. The date cutoff should cover Nullable<DateTime> too. Each method should keep its own failure behaviour.

There are three reflection-based row mappers, and each handles cell values in its own way. DataRowToType looks up a property by column name and assigns the raw cell inside a try/catch. Any mismatch is swallowed, so a double cell aimed at a decimal property is simply lost. TableToList walks the properties and converts each cell with Convert.ChangeType to GetCoreType(pi.PropertyType). That is why the existing check that a double 12.5 lands as 12.5m in ttlRecharge works. DataTableToList compares the getter's return type name against the strings "Int32" and "Decimal" and converts only in those two cases. Every other cell goes to SetValue untouched, and nothing catches the result.

The root cause is that the decision "what value should this property get from this cell" is made three times, with three different answers. The worst case is DataTableToList. A Nullable<int> property has the type name Nullable`1, so the name comparison misses it. If the cell comes out of the provider as a long, SetValue throws and the caller gets an exception for perfectly ordinary data. The date cutoff in TableToList has a similar blind spot. It tests pi.PropertyType == typeof(DateTime), so a Nullable<DateTime> property happily takes a year-1700 value that the plain DateTime property would have refused. It also calls Convert.ToDateTime outside the try, so a single cell that is not a date throws out of the whole table. Any other failed conversion in the same method only skips one property.

I want a single private conversion routine in the 类型转换 region, next to GetCoreType, which it builds on. TryConvertCell takes the cell and the property type and returns whether it produced a usable value. The order of checks matters. A null cell fails. If the cell is already an instance of the core type, it passes through unchanged. That keeps today's behaviour for the common case, and it also means a DBNull cell still reaches an object-typed property in DataRowToType, as it does now, because DBNull is an instance of object. Any other DBNull fails. After that, enum properties take either a number, through Enum.ToObject, or a member name, through a case-insensitive Enum.Parse. Guid properties take their string form. Everything else goes through Convert.ChangeType, exactly as TableToList already does. Any exception becomes a false return, so the routine itself never throws.

I considered simply copying TableToList's ChangeType line into the other two methods. That would fix nullable numbers but leave enums and Guids broken everywhere, because ChangeType cannot produce either one. It would also keep three copies of the logic, which is how the divergence started. I also considered pushing all three methods onto TableToList's "skip on failure" policy. The methods do differ on purpose, though: DataTableToList has always stopped on a bad cell. Callers may depend on that, and the task asks for consistent conversion, not consistent leniency. So the routine only reports success, and each method decides what a failure means.

For DataRowToType, I skip columns with no matching property or with a property that cannot be written, before touching the cell. Today those cases throw a NullReferenceException or an ArgumentException inside the try, and the catch hides it. The outcome is the same, but the intent is now explicit. A converted value is assigned inside the same try/catch as before. A failed conversion leaves the property at whatever Activator.CreateInstance gave it, which matches the old silent skip. The difference callers will notice is that a double 12.5 cell now fills a decimal property with 12.5m instead of leaving it at 0.

For TableToList, the null and DBNull guard on the cell stays where it is. Conversion now happens first, and a failure skips the property. The cutoff then runs on the converted value and compares GetCoreType(pi.PropertyType) against DateTime, so Nullable<DateTime> is covered. It tests the declared property type, not the value's runtime type, so an object property holding a DateTime is not affected. The threshold becomes a static readonly field built with new DateTime(1753, 1, 1). That is the same instant that Convert.ToDateTime("1753-01-01") produced, but it no longer parses a string on every cell. The comment on that field notes where the date comes from.

Under the new rules, a cell of "abc" for a DateTime property no longer throws from Convert.ToDateTime. The conversion fails inside the routine, and only that property is skipped. This is the one place where TableToList becomes more forgiving than it was. It matches the rest of that method's documented policy that a failed conversion skips only that property. I state it in the summary so nobody is surprised.

For DataTableToList, the two name comparisons give way to the shared routine, called with item.PropertyType. That is also more robust for an odd property with a setter but no getter, where GetGetMethod() returns null and the old code would have thrown a NullReferenceException. When conversion succeeds, the converted value is assigned. When it fails, the raw cell goes to SetValue just as it does today, and SetValue throws, so the method still stops on bad data. One subtle difference is that an int property with a cell of "abc" used to fail with a FormatException from Convert.ToInt32. It now fails with an ArgumentException from SetValue. Both abort the call, and neither is caught here, but the exception type changes and the comment should say so.

Two concrete cases show the difference. First, take DataTableToList over a table whose "qty" column holds the long 5, mapped to a Nullable<int> property. Today the type name is Nullable`1, no conversion happens, and SetValue(model, 5L) throws, so no list is returned. With the shared routine, GetCoreType gives int, ChangeType(5L, int) gives 5, and the list comes back with qty = 5. Second, take TableToList with isStoreDB true and a Nullable<DateTime> property whose cell is 1700-01-01. Today the exact type comparison fails, so the value 1700-01-01 is stored. With the new check, the core type is DateTime and the value is earlier than 1753-01-01, so the property stays null.

Edge cases I have checked: enum conversion from a decimal cell makes Enum.ToObject throw, and the routine turns that into false. A string like "3" for an enum parses as the number 3. For a Nullable<decimal> property, the boxed decimal from ChangeType is accepted by SetValue, because boxing a nullable and a plain value look the same. A string property fed an int cell now gets "5" in DataTableToList instead of an exception, which is the kind of mismatch the task wants to remove. Enum.Parse gets a trimmed name, because fixed-width char columns often pad values with spaces.

The comments need to follow. The class header gains a sentence saying that the three converters share one cell conversion. The DataRowToType and DataTableToList inline comments are rewritten, because both currently describe behaviour that no longer holds, such as the "raw cell is assigned without conversion" line and the Nullable`1 explanation. The TableToList summary is rewritten to cover nullable dates and skipped non-date cells. GetCoreType's and IsNullable's comments remain accurate, and ToDataTable does not read cells at all.

Tests should pin down the cases above. The existing 12.5m check for ttlRecharge must keep passing. It does, because a double cell still goes through ChangeType to decimal, and a decimal cell passes straight through. New cases should cover DataTableToList with a long cell into a Nullable<int> property, DataRowToType with a double cell into a decimal property, and TableToList with a pre-1753 date into a Nullable<DateTime> property. A further TableToList case should use an unparsable date string and confirm that the property is skipped and the row still appears. An enum property should be filled from both a numeric cell and a name cell. One more case should confirm that DataTableToList still throws on a cell that cannot be converted.

@@ -5,7 +5,9 @@
  * duration text. The constructor is the only place fileName is derived, and both GetInstance() and
  * Save(T) read it, so the parameterless GetInstance finds what Save wrote unless the working
  * directory changes or fileName is reassigned. The reflection converters call
- * Activator.CreateInstance<T>, so T needs a public parameterless constructor.
+ * Activator.CreateInstance<T>, so T needs a public parameterless constructor, and all three
+ * DataRow/DataTable converters share one cell conversion that unwraps Nullable<T> and also fills
+ * enum and Guid properties.
  */
 using System;
 using System.Data;
@@ -166,10 +168,11 @@
         /// <returns>实体</returns>
         public static T DataRowToType(DataRow row)
         {
-            // A null row gives default(T). Each column is matched to a property by exact name, and
-            // the raw cell is assigned without conversion. A column with no property (p is null),
-            // a DBNull cell or a type mismatch throws inside the try, and that column is skipped
-            // silently.
+            // A null row gives default(T). Each column is matched to a writable property by exact
+            // name; a column with no such property is skipped. The cell goes through the same
+            // conversion as TableToList, so a double cell fills a decimal or Nullable<decimal>
+            // property instead of being dropped. A DBNull cell is only stored in an object
+            // property, and a cell that cannot be converted leaves its property at the default.
             T t = default(T);
             if (row != null)
             {
@@ -177,9 +180,17 @@
                 foreach (DataColumn column in row.Table.Columns)
                 {
                     PropertyInfo p = t.GetType().GetProperty(column.ColumnName);
+                    if (p == null || !p.CanWrite)
+                    {
+                        continue;
+                    }
+                    object s;
+                    if (!TryConvertCell(row[column.ColumnName], p.PropertyType, out s))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        object s = row[column.ColumnName];
                         p.SetValue(t, s, null);
                     }
                     catch { }
@@ -191,11 +202,12 @@
 
         /// <summary>
         /// Walks properties rather than columns, so extra columns are ignored, and skips null and
-        /// DBNull cells. When isStoreDB is true, a non-nullable DateTime property whose cell is
-        /// earlier than the cutoff keeps its default; Nullable&lt;DateTime&gt; properties are not
-        /// checked because the type comparison is exact. Cells go through Convert.ChangeType to the
-        /// core type, so a double 0.9 becomes 0.9m for a Nullable&lt;decimal&gt;. A failed
-        /// conversion skips only that property, and every row still produces an item.
+        /// DBNull cells. Each cell goes through the shared cell conversion to the property's core
+        /// type, so a double 0.9 becomes 0.9m for a Nullable&lt;decimal&gt; and an int becomes the
+        /// matching member of an enum. When isStoreDB is true, a DateTime or
+        /// Nullable&lt;DateTime&gt; property whose converted value is earlier than 1753-01-01 keeps
+        /// its default. A failed conversion, including a cell that cannot be read as a date, skips
+        /// only that property, and every row still produces an item.
         /// </summary>
         public static List<T> TableToList(DataTable dt, bool isStoreDB = true)
         {
@@ -209,14 +221,18 @@
                     if (dt.Columns.Contains(pi.Name) && dr[pi.Name] != null &&
                         dr[pi.Name] != DBNull.Value)
                     {
+                        object s;
+                        if (!TryConvertCell(dr[pi.Name], pi.PropertyType, out s))
+                        {
+                            continue;
+                        }
                         //数据库时间小于1753年的要设置一个默认值
-                        if (isStoreDB && pi.PropertyType == typeof(DateTime) && Convert.ToDateTime(dr[pi.Name]) < Convert.ToDateTime("1753-01-01"))
+                        if (isStoreDB && GetCoreType(pi.PropertyType) == typeof(DateTime) && (DateTime)s < MinStoreDbDate)
                         {
                             continue;
                         }
                         try
                         {
-                            object s = Convert.ChangeType(dr[pi.Name], GetCoreType(pi.PropertyType));
                             pi.SetValue(t, s, null);//实体类反射赋值
                         }
                         catch { }
@@ -234,11 +250,12 @@
         /// <returns></returns>
         public static List<T> DataTableToList(DataTable dt)
         {
-            // Only a writable property whose name is a column is set. A cell is converted only
-            // when the getter returns exactly Int32 or Decimal. A Nullable<int> or
-            // Nullable<decimal> has the type name Nullable`1, so it receives the raw cell.
-            // SetValue has no try/catch here, so a cell whose type does not fit stops the whole
-            // conversion, where TableToList would skip it.
+            // Only a writable property whose name is a column is set, and DBNull cells are left
+            // alone. Every other cell goes through the same conversion as TableToList, so
+            // Nullable<int>, Nullable<decimal>, enum and Guid properties receive converted values.
+            // A cell that cannot be converted is passed to SetValue as it is; SetValue has no
+            // try/catch here, so it throws an ArgumentException and stops the whole conversion,
+            // where TableToList would skip it.
             List<T> list = new List<T>();
             string name = "";
             foreach (DataRow row in dt.Rows)
@@ -252,13 +269,10 @@
                         object value = row[name];
                         if (value != DBNull.Value)
                         {
-                            if (item.GetGetMethod().ReturnParameter.ParameterType.Name == "Int32")
+                            object converted;
+                            if (TryConvertCell(value, item.PropertyType, out converted))
                             {
-                                value = Convert.ToInt32(value);
-                            }
-                            if (item.GetGetMethod().ReturnParameter.ParameterType.Name == "Decimal")
-                            {
-                                value = Convert.ToDecimal(value);
+                                value = converted;
                             }
                             item.SetValue(model, value, null);
                         }
@@ -304,6 +318,12 @@
 
         #region 类型转换
         /// <summary>
+        /// Earliest date that TableToList stores when isStoreDB is true; SQL Server datetime
+        /// columns start at 1753-01-01.
+        /// </summary>
+        private static readonly DateTime MinStoreDbDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// True for every reference type and for Nullable&lt;T&gt;; plain value types such as int
         /// or DateTime give false.
         /// </summary>
@@ -331,6 +351,56 @@
             else
             {
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// Converts one cell to the type of the property it is about to be assigned to, so the
+        /// three DataRow/DataTable converters agree on the rules. A null cell fails. A cell that
+        /// already fits the property's core type (Nullable&lt;T&gt; unwrapped by GetCoreType) is
+        /// passed through unchanged, which keeps DBNull for an object property; any other DBNull
+        /// fails. Enum properties accept the underlying number or the member name, Guid properties
+        /// accept their string form, and everything else goes through Convert.ChangeType. A failed
+        /// conversion returns false and leaves value null; nothing is thrown.
+        /// </summary>
+        private static bool TryConvertCell(object cell, Type propertyType, out object value)
+        {
+            value = null;
+            if (cell == null || propertyType == null)
+            {
+                return false;
+            }
+            Type coreType = GetCoreType(propertyType);
+            if (coreType.IsInstanceOfType(cell))
+            {
+                value = cell;
+                return true;
+            }
+            if (cell == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                if (coreType.IsEnum)
+                {
+                    string name = cell as string;
+                    value = name != null ? Enum.Parse(coreType, name.Trim(), true) : Enum.ToObject(coreType, cell);
+                }
+                else if (coreType == typeof(Guid))
+                {
+                    value = new Guid(cell.ToString());
+                }
+                else
+                {
+                    value = Convert.ChangeType(cell, coreType);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
             }
         }
         #endregion
